UpdateWindow on RegistryProvider starts at -1, which reads as "nothing set", yet the property accepts any integer. A -2 from a bad calculation is stored silently, and code that compares against -1 takes it for a real value, so the mistake shows up far from where it was made. Assigning anything below -1 should fail at once with an out-of-range argument error that reports the offending value, and the object should keep what it held before. -1, zero and positive values must work as they do today, and the other properties should stay unvalidated.

RegistryProvider is a plain holder, and its header comment says so: the properties only read and write their fields, and values are never validated. For most of the members that is a reasonable contract. UpdateWindow is the one whose own starting value argues against it. The constructor sets m_UpdateWindow to -1 rather than leaving it at the int default of 0, so zero must be a value worth telling apart from "not set", and -1 is the marker for the latter.

The setter knows nothing of that marker. It assigns whatever arrives, so the range below -1 is open although nothing in the class gives it a meaning. A number in that range most likely comes from arithmetic that went wrong, for instance subtracting an offset from a position that was already -1. It is neither the marker nor a sensible value, and the object holds it without complaint.

Take an assignment of -2 to a fresh instance. Under the present lines m_UpdateWindow goes from -1 to -2, and the getter returns -2. A reader that asks whether the value equals -1 concludes that something has been set and carries on with -2. Under the new lines the comparison -2 < NoUpdateWindow is true, the setter throws ArgumentOutOfRangeException carrying -2 as the actual value, and the getter still returns -1. By contrast, assigning 3 passes the same comparison as false and stores 3, just as it does now.

I considered folding everything below -1 into -1 instead. That would keep readers that test for -1 happy, but it would also turn a miscalculated value into a legitimate-looking "not set", and whoever produced it would never find out. DriveFactory fills an array with one of these objects per code point, so a quietly altered element would be hard to trace back to its cause. Throwing puts the failure in the stack frame that supplied the number, which is the information that is missing today.

The cost of throwing is that a caller which passes, say, -2 on purpose as a second marker would now break. Nothing in this class suggests such a use, since the constructor establishes only -1, but the assignments to UpdateWindow elsewhere in the program still have to be checked before this goes in. If one of them does rely on another negative number, that number deserves a name of its own next to NoUpdateWindow rather than an open range.

The lower bound should not be a second bare -1 in the check. If the starting value and the limit were written separately, somebody could move one and forget the other, and the constructor would then hand out a value that the setter refuses. One constant, NoUpdateWindow, serves both. I make it internal so that other code in the assembly can compare against the name, while any existing comparison with a literal -1 keeps its meaning because the number is the same.

The check itself goes into a small private method, CheckUpdateWindow, which returns the value when it is acceptable. That lets the setter stay a single assignment in the shape of its neighbours, and it settles the order of events: the method runs before the field is written, so a rejected value leaves the earlier one in place. If UpdateWindow holds 4 and someone assigns -5, it still holds 4 once the exception has been caught. The exception needs the System namespace, so the using directive comes along. I use the constructor overload that takes the parameter name, the actual value and a message, so the bad number appears in the error without any string building here.

I set no upper limit. The class offers no hint of a largest sensible value, and int.MaxValue is stored today, so it stays accepted. I also leave the other integers alone. BuildResource, for example, has no special starting value in the constructor, so nothing there says that a negative number is wrong, and it may well be a legitimate one. Inventing limits for such members would risk refusing good data on a guess.

The comments have to follow the behaviour. The header's claim that values are never validated becomes false for one property, so it has to name UpdateWindow as the exception, while the part about setting values in any order remains true: the new check looks only at the incoming number and at no other field. The constructor summary should mention the constant as well as its value, and the property should document what it accepts and what it throws.

A test should pin the boundary from both sides: a new instance reports -1, assigning -1, 0 and int.MaxValue reads back unchanged, and -2 and int.MinValue both raise ArgumentOutOfRangeException with ActualValue equal to the number passed. One more case should store a valid value first, attempt a bad one, and confirm that the valid one survives. Resetting from a positive value back to -1 belongs there too, because a check written as "less than zero" would pass most of the other cases and break only that one and the plain assignment of -1.

@@ -1,8 +1,12 @@
 /*
  * Stores a set of ints, flags, two ImageLoader references and an EmulatorManager value behind
- * internal get/set properties that do nothing but read and write their fields, so values can be
- * set in any order and are never validated.
+ * internal get/set properties. Values can be set in any order, as no property looks at another.
+ *
+ * UpdateWindow is the only property that checks what it is given: it takes NoUpdateWindow (-1)
+ * or a value of zero or more and throws for anything below that. All other properties do nothing
+ * but read and write their fields and are never validated.
  */
+using System;
 using System.Windows;
 
 
@@ -10,6 +14,18 @@
 {
    internal class RegistryProvider
    {
+      /// <summary>
+      /// The value of UpdateWindow while nothing has been set. It is also the lowest value that
+      /// UpdateWindow accepts, so the starting value and the check cannot drift apart.
+      /// </summary>
+      internal const int NoUpdateWindow = -1;
+
+      /// <summary>
+      /// Text of the exception thrown when UpdateWindow is given a value below NoUpdateWindow.
+      /// </summary>
+      private const string UpdateWindowRangeMessage =
+         "UpdateWindow must be -1 (not set) or a value of zero or more.";
+
       private int m_CharX;
       private ImageLoader m_Sel;
       private ImageLoader m_Canvas;
@@ -23,12 +39,12 @@
       private int m_BuildResource;
 
       /// <summary>
-      /// Gives UpdateWindow -1 and UncheckGroup EmulatorManager.pathHeader as starting values;
-      /// every other field keeps its default of 0, null or false.
+      /// Gives UpdateWindow NoUpdateWindow (-1) and UncheckGroup EmulatorManager.pathHeader as
+      /// starting values; every other field keeps its default of 0, null or false.
       /// </summary>
       internal RegistryProvider()
       {
-         m_UpdateWindow = -1;
+         m_UpdateWindow = NoUpdateWindow;
          m_UncheckGroup = EmulatorManager.pathHeader;
       }
 
@@ -62,10 +78,17 @@
          set { m_ActivePopup = value; }
       }
 
+      /// <summary>
+      /// NoUpdateWindow (-1) while nothing is set, otherwise zero or more. Assigning
+      /// NoUpdateWindow again is allowed and puts the property back to its starting value.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The assigned value is below NoUpdateWindow. The value held before is kept.
+      /// </exception>
       internal int UpdateWindow
       {
          get { return m_UpdateWindow; }
-         set { m_UpdateWindow = value; }
+         set { m_UpdateWindow = CheckUpdateWindow(value); }
       }
 
       internal EmulatorManager UncheckGroup
@@ -101,5 +124,19 @@
          get { return m_BuildResource; }
          set { m_BuildResource = value; }
       }
+
+      /// <summary>
+      /// Returns the value unchanged if UpdateWindow may hold it and throws otherwise, so that a
+      /// miscalculated value is reported where it is assigned and not where it is read.
+      /// </summary>
+      private static int CheckUpdateWindow(int value)
+      {
+         if (value < NoUpdateWindow)
+         {
+            throw new ArgumentOutOfRangeException("value", value, UpdateWindowRangeMessage);
+         }
+
+         return value;
+      }
    }
 }
